Polling of the endoscope link does not come back after a user picks a network and enters its key. It only restarts if the service already reports a connection by the time the connect request returns, which a network join usually won't. The link then goes unpolled until the screen is left and reopened. Polling should resume once the connection is actually reported, but only while the screen is shown.

When a network is chosen and the prompt is confirmed, the action stores the key and sets `scanning` to false, which stops the current loop. It then calls `communicationService.ConnectToEndoscope(wifi)` and restarts `scan()` only if `communicationService.WifiConnected` is already true at that moment. Joining a Wi-Fi network probably takes time, so in the usual case the flag is still false when the call returns. The view model does hear about the later change: `CommunicationService_PropertyChanged` catches the `WifiConnected` notification. But that handler only re-raises it for bindings. So once the connection really comes up, nothing calls `scan()`. `ConnectWifiEndoscope` stays silent until `ViewAppearing` runs again.

The natural fix is to react in the handler that already receives the connection change. When `WifiConnected` becomes true, polling should start, but only under two conditions. First, no loop may already be running, which means `scanning` is false. Second, the view must be on screen. The view model has no record of the second condition today. `scanning` cannot stand in for it, because it is false both after the view disappears and right after a network switch. I will add a `visible` field, set to true in `ViewAppearing` and to false in `ViewDisappeared`. Without it, a connection that completes after the user has navigated away would start a loop nobody stops until the view comes back.

The check right after `ConnectToEndoscope` stays, because it still covers a connection that is up immediately. If the flag was already true before the switch, no change notification would fire, so the handler alone would miss that case. If the service does raise the notification synchronously inside `ConnectToEndoscope`, the handler starts a loop first, and the existing check would then start a second one. `scanCourant` would retire the first loop, but the restart is pointless. I will guard that check with `!scanning` as well. Its comment currently says polling restarts only in that case, and I will rewrite it to describe both paths. The handler's summary also needs to say it can now restart polling.

Some behaviour should stay as it is. A loop started from `ConnectWifiCommand` while disconnected is left running when the connection arrives, because `scanning` is already true. A disconnect notification starts nothing. A test should cover three cases. A `WifiConnected` change to true while visible and idle starts exactly one loop. The same change after `ViewDisappeared` starts none. A synchronous connect during the prompt action yields a single loop.

Here is an example. A user confirms a key, and `ConnectToEndoscope` returns with `WifiConnected` false, which turns true a moment later. Today `scanning` stays false and no `ConnectWifiEndoscope` call happens while the screen stays open. With the change, the handler sees true, `visible` true and `scanning` false, so it calls `scan()`, and the first `ConnectWifiEndoscope` follows after the 5000 ms delay. If the user had already left the screen, `visible` is false and nothing starts until `ViewAppearing` finds the connection.

@@ -18,6 +18,8 @@
         private MvxCommand connectWifiCommand;
         private bool scanning;
         private int scanCourant;
+        // True between ViewAppearing and ViewDisappeared; polling only starts while the view is shown.
+        private bool visible;
         private MvxCommand<EndoscopeWifiModel> wifiSelectedCommand;
 
         public MvxCommand ConnectWifiCommand
@@ -68,6 +70,7 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            visible = true;
             // Polling resumes on appearance only if the service is already connected.
             if (communicationService.WifiConnected)
             {
@@ -78,18 +81,26 @@
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
+            visible = false;
             // The scan loop ends at its next check, within 5 s of the view disappearing.
             scanning = false;
         }
 
         /// <summary>
-        /// Passes service changes on so bindings to the pass-through properties refresh.
+        /// Passes service changes on so bindings to the pass-through properties refresh, and
+        /// restarts polling when a connection comes up while the view is shown.
         /// </summary>
         private void CommunicationService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(communicationService.WifiConnected))
             {
                 RaisePropertyChanged(nameof(WifiConnected));
+                // A connection that completes after it was requested restarts polling, as long as
+                // the view is shown and no loop is already running.
+                if (communicationService.WifiConnected && visible && !scanning)
+                {
+                    scan();
+                }
             }
             if (e.PropertyName == nameof(communicationService.EndoscopeNetworks))
             {
@@ -128,12 +139,12 @@
                                 endoscopes.Add(wifi.Ssid, result.Text);
                             }
                             Preferences.Set("endoscopes", JsonConvert.SerializeObject(endoscopes));
-                            // Stops the current polling before switching network. Polling restarts
-                            // only if WifiConnected is already true once ConnectToEndoscope
-                            // returns.
+                            // Stops the current polling before switching network. If WifiConnected
+                            // is already true once ConnectToEndoscope returns, polling restarts
+                            // here; otherwise it restarts when the service reports the connection.
                             scanning = false;
                             communicationService.ConnectToEndoscope(wifi);
-                            if (communicationService.WifiConnected)
+                            if (communicationService.WifiConnected && !scanning)
                             {
                                 scan();
                             }
